Print preview in the EPS results window can only be started by clicking its toolbar button, so anyone working through the table from the keyboard has to reach for the mouse. We want Ctrl+P to open the same preview, and the button's tooltip should tell people the shortcut exists. While one preview is still being prepared or opened, asking for another by key or by click should do nothing, the button should look unavailable, and holding the keys down should count as one request. The report itself, its title and its cleanup must stay as they are.

The whole preview lives inside toolBarEPSResults_ButtonClick. The handler reads the clicked button's Tag, compares it with "PrintPreview", and if they match it creates the report model, takes a Graphics from the window, runs the report and opens it. Nothing else in that code can be called on its own, because the work is tied to a ToolBarButtonClickEventArgs. A standard ToolBar is not a tab stop by default either, so in practice this is a mouse-only command.

Ctrl+P is the natural key, since it is the usual print shortcut on Windows and the window has exactly one print action. The value that arrives for it is Keys.Control combined with Keys.P, which is 131152 as a number. Today I see nothing in the handler or around it that would react to that value, so the key press is passed over and no report is made.

The first thing I need is a method that performs the preview without caring who asked. I want the click handler to keep its tag check and then call that method, and the keyboard path to call the same one. Faking a ButtonClick from the keyboard would also work, but it would mean building event arguments only to have them unpacked again, and it would leave the preview buried in an event handler.

For catching the key I prefer overriding ProcessCmdKey to setting KeyPreview and handling KeyDown. Command keys are offered to the focused control first and then to its parents, so the form gets Ctrl+P even when the grid or the Close button has the focus. If the grid consumes that combination itself, it would still win; that is probably not the case, but it is worth trying once with the grid focused. Every other key goes on to the base implementation, so Escape and the arrow keys take the route they take now.

A second way in makes an existing weakness more pressing. The present handler never disables its button, and nothing records that a preview is in progress. RunReport works alongside an EyeCandyProgressForm, which probably lets window messages through while it is up. If so, a second request during the first would create a second report model over the same window, and whichever run ended first would call FormManager.Current.CloseAll() while the other was still busy.

I therefore want one preview at a time, whichever way it is requested. The simplest state to use is the Enabled property of toolBarButtonPrintPreview. The preview returns at once if the button is disabled, otherwise it disables the button, does the work and enables it again in a finally block. A separate boolean would do the same job, but then two values would have to agree, and the user would get no sign that the command is unavailable.

The finally block matters because several steps can throw: the cast to XtraGenericReportModel, the creation of the Graphics, RunReport and OpenReport. An exception still travels to the caller as it does today, but the button must not stay grey afterwards. For the same reason the disabling has to surround the creation of the report model and not only the run, since creating the model is the first step and may take time itself.

Holding the keys down is a separate case. Windows sends repeated key-down messages, and if OpenReport returned straight away, a queued repeat would arrive after the button is enabled again and start another preview. Bit 30 of the message's LParam says whether the key was already down. A first press might carry 0x00190001, where that bit is clear, and a repeat 0x40190001, where it is set. I start the preview only for the first kind, but report both as handled so that a repeat does not wander off to other controls.

Take a user who presses Ctrl+P and keeps it down for a moment. Under the present lines, 131152 leads to no preview at all. Under the new ones, the first message with 0x00190001 starts one preview, and each following message with 0x40190001 is swallowed without effect. If the user lets go and presses again while the first report is still running, the bit is clear but the button is disabled, so that request ends at the guard.

The shortcut also has to be discoverable. The tooltip is currently just the text for "PrintPreview" from TextManager. I want to put the shortcut after it in brackets and get its name from KeysConverter instead of typing it into the string. If the resource text is "Print Preview", the tooltip today is exactly that, and on an English system it becomes "Print Preview (Ctrl+P)". The key name then follows the framework's own localisation, and no new text resource is needed. It also cannot drift from the key being checked, because both use the same constant.

The tag string gets a constant as well. It is written once where the button is set up and once where the click is compared, and I am touching the comparison anyway. The lookup key passed to TextManager happens to be spelled the same, but it names a text resource and not a command, so I leave it as a literal.

Inside the preview I keep the order of the work. The report model is created with the form model's Label, then the Graphics, then the measuring delegate, then the progress form, then RunReport, with OpenReport only on true. CloseAll still runs before the Graphics is disposed, and the report model is disposed last. I put the part that needs the Graphics in its own small method, so the guard and the lifetime of the report model can be read without six levels of nesting. The comment about the delegate being valid only inside the using block remains true there.

Callers should notice nothing at the construction site. Two places create this form, each passing a single form model, and one of them hands it to a dialog helper; the constructor and its meaning do not change. What users notice is the shortcut, the longer tooltip and the greyed button during a preview. The class summary speaks only of the button starting the report, so it needs to mention the key and the one-at-a-time rule.

A test should pin down that Ctrl+P and a click each ask the form model for one report with its Label, that a key message with bit 30 set asks for none, and that a request made from inside RunReport asks for none either. It should also make RunReport return false in one case and throw in another, and check that the button is enabled afterwards both times. Finally, a plain P or Ctrl+Shift+P must not start a preview, since the comparison is with the exact combination.

@@ -14,11 +14,28 @@
     #region Class EPSResultsForm
     /// <summary>
     /// Binds its grid to the form model's results table editor model and rebuilds the grid in full
-    /// on each refresh of bound controls; the print preview button builds a report from the same
-    /// form model, titled with its label.
+    /// on each refresh of bound controls; the print preview button and its keyboard shortcut build
+    /// a report from the same form model, titled with its label, one preview at a time.
     /// </summary>
     public class EPSResultsForm : Syrofen.Framework.Windows.Forms.Forms.SyrofenForm
     {
+        #region Constants
+        /// <summary>
+        /// Tag of the toolbar button that starts the print preview.
+        /// </summary>
+        private const string PrintPreviewTag = "PrintPreview";
+
+        /// <summary>
+        /// Key combination that starts the print preview, also shown in the button's tooltip.
+        /// </summary>
+        private const Keys PrintPreviewShortcut = Keys.Control | Keys.P;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+        #endregion
+
         #region Fields
         private Syrofen.Framework.Windows.Forms.Grid.Components.FlexGridControl flexGridControlEPSResults;
         private System.Windows.Forms.Button buttonClose;
@@ -56,7 +73,7 @@
             // toolBarButtonPrintPreview
             // 
             this.toolBarButtonPrintPreview.Name = "toolBarButtonPrintPreview";
-            this.toolBarButtonPrintPreview.Tag = "PrintPreview";
+            this.toolBarButtonPrintPreview.Tag = PrintPreviewTag;
             // 
             // flexGridControlEPSResults
             // 
@@ -122,7 +139,9 @@
         {
             Text = EPSResultsFormModel.Label;
             buttonClose.Text = TextManager.Current["Close"];
-            toolBarButtonPrintPreview.ToolTipText = TextManager.Current["PrintPreview"];
+            toolBarButtonPrintPreview.ToolTipText = string.Format("{0} ({1})",
+                TextManager.Current["PrintPreview"],
+                new KeysConverter().ConvertToString(PrintPreviewShortcut));
         }
 
         /// <summary>
@@ -136,6 +155,26 @@
             toolBarEPSResults.ImageList = imageList;
 
             toolBarButtonPrintPreview.ImageIndex = 0;
+        }
+
+        /// <summary>
+        /// Starts the print preview from the keyboard, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == PrintPreviewShortcut)
+            {
+                // Repeats sent while the keys are held down are swallowed, so that one long press
+                // opens one preview.
+                if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                {
+                    ShowPrintPreview();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void RefreshBoundControls(object aoSender, EventArgs aea)
@@ -165,38 +204,66 @@
             // or a null tag, does nothing.
             string buttonType = (string)e.Button.Tag;
 
-            if (buttonType == "PrintPreview")
+            if (buttonType == PrintPreviewTag)
+            {
+                ShowPrintPreview();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds and opens the report. The button is disabled meanwhile, and a request made while
+        /// it is disabled does nothing.
+        /// </summary>
+        private void ShowPrintPreview()
+        {
+            if (!toolBarButtonPrintPreview.Enabled)
+            {
+                return;
+            }
+
+            toolBarButtonPrintPreview.Enabled = false;
+            try
             {
                 // The cast throws if the form model's report model is not an
                 // XtraGenericReportModel; the using statement disposes the report model when
                 // preview ends.
                 using (Syrofen.Framework.Windows.Forms.XtraReports.EditorModel.XtraGenericReportModel reportModel = (Syrofen.Framework.Windows.Forms.XtraReports.EditorModel.XtraGenericReportModel)EPSResultsFormModel.NewReportModel(EPSResultsFormModel.Label))
                 {
-                    using (Graphics g = CreateGraphics())
+                    RunAndOpenReport(reportModel);
+                }
+            }
+            finally
+            {
+                toolBarButtonPrintPreview.Enabled = true;
+            }
+        }
+
+        private void RunAndOpenReport(Syrofen.Framework.Windows.Forms.XtraReports.EditorModel.XtraGenericReportModel reportModel)
+        {
+            using (Graphics g = CreateGraphics())
+            {
+                try
+                {
+                    // The report measures text with this window's Graphics, which the enclosing
+                    // using disposes, so the delegate is valid only inside this block.
+                    reportModel.MeasureStringDelegate = new MeasureStringDelegate(g.MeasureString);
+
+                    // Created over the report model and this window before the report runs.
+                    EyeCandyProgressForm progress = new EyeCandyProgressForm(reportModel, this);
+
+                    // The report is opened only when RunReport returns true.
+                    if (reportModel.RunReport())
                     {
-                        try
-                        {
-                            // The report measures text with this window's Graphics, which the
-                            // enclosing using disposes, so the delegate is valid only inside this
-                            // block.
-                            reportModel.MeasureStringDelegate = new MeasureStringDelegate(g.MeasureString);
-
-                            // Created over the report model and this window before the report
-                            // runs.
-                            EyeCandyProgressForm progress = new EyeCandyProgressForm(reportModel, this);
-
-                            // The report is opened only when RunReport returns true.
-                            if (reportModel.RunReport())
-                            {
-                                reportModel.OpenReport();
-                            }
-                        }
-                        finally
-                        {
-                            // Runs whether the report ran, returned false or threw.
-                            FormManager.Current.CloseAll();
-                        }
+                        reportModel.OpenReport();
                     }
+                }
+                finally
+                {
+                    // Runs whether the report ran, returned false or threw.
+                    FormManager.Current.CloseAll();
                 }
             }
         }
